A member's card on the car-logo wall handles two cases badly. If the member owns logo ids that the car-logo config does not know, each one still takes a row in the wrap table. That row is skipped when it is filled, so it can stay blank or keep a recycled row's contents. If the member owns no logos, the card just shows an empty table with no explanation. The wall should list only logos it can actually show. It should offer an optional count of those logos and an optional "no logos" hint for empty collections. Existing card prefabs must keep working unchanged.

Today `OnInit` keeps a reference to `member.carLogos` and sizes the wrap table with `carLogos.Count`. `OnItemChange` looks up each row's id through `Singleton<CarLogoConfig>.Instance.GetItemById`. When that returns null, it returns at once. The comment there says so: the row is left untouched and is not activated.

The wrap table still counted that id, so a slot exists for it. What the slot shows depends on the row's previous state. Since `UIWrapTable` recycles its row transforms, it is probably either inactive, which leaves a gap, or still showing the logo it last held. Neither is what a viewer of another player's logo wall should see.

The root cause is that the table's size comes from the raw id list, not from the ids that can be displayed. Skipping rows in `OnItemChange` cannot fix this, because by then the count is already fixed. The right moment to decide what is shown is in `OnInit`, before `ResetWrapTable` is called.

The file already has an empty private `UpdateCarLogo` method, and it is the obvious home for this. I will give it a `List<int>` parameter. It builds a fresh `carLogos` list that keeps, in their original order, only the ids for which `GetItemById` returns an entry. The method is private, so changing its signature affects nothing outside this class. `OnInit` will call it with `member.carLogos` in place of the plain assignment.

This also means the card no longer holds the member's own list. The comment saying the list is referenced, not copied, becomes false and has to be rewritten. The non-null requirement stays: iterating `memberLogos.Count` throws on null just as `carLogos.Count` did. I am not turning this into a null guard.

I considered keeping the raw list and hiding bad rows in `OnItemChange`. I rejected it because the wrap table would still reserve slots for them, and those inactive slots would appear as gaps in the scrolling layout. Filtering up front gives every slot a real logo.

I will still make the early return in `OnItemChange` deactivate the row before returning. That costs one line and means a row can never show stale contents, even if the config changes between `OnInit` and a later refresh. The comment above it will be updated to describe the new behaviour. The inner `if (logoInfo == null)` check further down is already unreachable, and I leave it alone.

For the visible additions, I will add two public fields. `lblLogoCount` is a `UILabel` that shows the number of displayable logos. `emptyTip` is a `GameObject` made active exactly when that number is zero. Both are optional and null-checked. Existing prefabs that wire up neither field therefore behave as before, apart from the filtering. The call `target.GetComponent<CarLogoWallTemplate>().OnInit(roomMemberVo)` in the match-success view keeps compiling and working without any change.

Two examples show the difference. Take `member.carLogos = {101, 999, 205}`, where 999 has no config entry. Today the table is reset to 3 and the middle row is skipped. With the change, `carLogos` becomes `{101, 205}`, the table is reset to 2, the count label reads "2" and the empty tip is hidden. For an empty list, today the table is reset to 0 and the card shows nothing. With the change, the table is still reset to 0, the label reads "0" and the empty tip is shown.

Each filter check calls `GetItemById`, so every id is looked up once in `OnInit` and again when its row is filled. That is a cheap dictionary-style lookup on small lists, and I see no reason to cache the results. A test should pin down several things:
- order is preserved and unknown ids are dropped;
- `carLogos.Count` matches the size given to `ResetWrapTable`;
- the empty tip toggles correctly and stays untouched when the field is unassigned;
- the member's original list is not modified.

@@ -17,6 +17,10 @@
     public GameObject VIP;
     public UILabel lblVIP;
     public UIGrid grid;
+    // Optional: shows how many of the member's logos can be displayed.
+    public UILabel lblLogoCount;
+    // Optional: shown only when the member has no displayable logos.
+    public GameObject emptyTip;
     private List<int> carLogos;
 
     #region 公有方法
@@ -24,9 +28,9 @@
     public void OnInit(RoomMember member)
     {
         lblName.text = member.Player.PlayerName;
-        // The list is referenced, not copied, and must be non-null, since its count sets the wrap
-        // table size below.
-        carLogos = member.carLogos;
+        // member.carLogos must be non-null. It is copied, keeping only ids known to CarLogoConfig,
+        // and the copy's count sets the wrap table size below.
+        UpdateCarLogo(member.carLogos);
        
        
         //VIP
@@ -66,18 +70,41 @@
 
     #region 私有方法
 
-    void UpdateCarLogo()
+    void UpdateCarLogo(List<int> memberLogos)
     {
+        // Keep the member's order, but drop ids that have no config entry so that
+        // no row in the wrap table is left without a logo to show.
+        carLogos = new List<int>();
+        for (int i = 0; i < memberLogos.Count; i++)
+        {
+            int logoId = memberLogos[i];
+            if (Singleton<CarLogoConfig>.Instance.GetItemById(logoId) != null)
+            {
+                carLogos.Add(logoId);
+            }
+        }
+
+        if (lblLogoCount != null)
+        {
+            lblLogoCount.text = carLogos.Count.ToString();
+        }
+
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(carLogos.Count == 0);
+        }
     }
 
 
     void OnItemChange(int index, Transform tran)
     {
         CarLogoItemInfo logoInfo = null;
-        // An id missing from the config leaves the row untouched and does not activate it here.
+        // Ids are filtered against the config in OnInit; a row whose id still has no entry is
+        // hidden rather than left showing a recycled row's contents.
         logoInfo = Singleton<CarLogoConfig>.Instance.GetItemById(carLogos[index]);
         if (logoInfo == null)
         {
+            tran.gameObject.SetActive(false);
             return;
         }
 
